Several reads of a buyer's profile turn a wrong argument into a silent empty or broken result. A negative buyer id lists nobody. Calling Fill before IdComprador is set leaves the object unchanged. An import type other than exactly "C" or "G" returns no rows. A contact path that is null, or that lacks a trailing separator, produces null or run-together file locations. Each of these looks like "no data" rather than a mistake. These cases should fail at once, with a message that says what value was expected and what was received.

Today every method in this file passes its arguments straight into SQL through DBInit, and it trusts whatever comes back. That is fine when the arguments make sense. When they do not, the database still answers, just with nothing useful, and the caller cannot tell a bad argument from a buyer that really has no data.

Take MmtComprador.Obtener first. The filter "@p0 = 0 or c.idcomprador = @p0" gives 0 the special meaning "all buyers", and any positive id picks one buyer. A negative id fails both halves of the condition. Obtener(-1) therefore evaluates "-1 = 0 or c.idcomprador = -1", matches nothing, and returns an empty list. On a listing page that looks exactly like an empty table of buyers. I want a negative id to throw ArgumentOutOfRangeException. Its message should say the id cannot be negative and that 0 lists everyone. Obtener(0) and Obtener(5) must behave as they do now, because the buyer list page calls Obtener(0).

Fill is the worse case. Its own comment says IdComprador must be set first, and that if no buyer matches, the object keeps its values. A fresh MmtComprador has IdComprador 0. Fill then runs "where c.idcomprador = 0". Since 0 is the "all" sentinel elsewhere, it is probably never a real buyer id, so nothing matches. The detail page then shows the default values as if they were a real buyer: blank labels and "0" for the number of stores and the founding year.

I do not want Fill to detect "no row matched" in general. That would need either a second query or knowledge of what DBInit.Llenar reports, and I would have to check the latter. The one case I can catch cleanly is the object's own state. If IdComprador is 0 or negative, Fill was called before it was set, or with a value that names no single buyer. That is a misuse of the object rather than a bad argument, so InvalidOperationException fits better than an argument exception. The message includes the current value. A positive id that simply does not exist keeps today's behaviour, and the comment is reworded so it still says so.

MmtCompradorImportacion.Obtener documents two types: "C" for Central America and "G" for Guatemala. The comment says tipo is matched as given. So "g", " G" or "X" returns an empty list, which again reads as "this buyer imports nothing". A null tipo compares against NULL in SQL and also returns no rows.

For this method I want a null tipo to throw ArgumentNullException, and any other value besides the two codes to throw ArgumentException. The message should echo the received value and name the accepted codes with their meaning. I also state in the message that they must be uppercase and unpadded, because the comparison is exact.

I considered normalising the value by trimming and upper-casing it instead of rejecting it. But that would quietly change which rows "g" returns. It also hides the caller's mistake instead of reporting it. Whether the column comparison is case-sensitive depends on the database collation, and it probably is, given the "matched as given" comment. Rejecting is the honest choice either way.

I am also giving the two codes names inside that class, as public constants next to the properties. That way the validation and any future caller share one spelling. The comment on the method changes to say that only the exact codes pass, and that a valid type with no rows still yields an empty list.

MmtContacto.Obtener builds Ubicacion in SQL as "@p1 || archivo". The comment already explains the trap. "/adjuntos/" and "a.pdf" give "/adjuntos/a.pdf", but "/adjuntos" and "a.pdf" give "/adjuntosa.pdf", which is a plausible-looking but wrong location. A null path makes every contact's Ubicacion null.

Both of these are caller mistakes that surface much later, as broken links. I want a null path to throw ArgumentNullException. A path that does not end in "/" or "\" should throw ArgumentException, with a message that quotes the received path and explains that it is joined directly to each file name. I check the ending with ordinal EndsWith so the current culture plays no part. That ordinal check needs System, which this file does not import yet. The same import also covers the exception types, so "using System;" joins the existing using line.

An empty path falls under the separator rule and is rejected too. That is consistent with the comment's statement that the path needs its own trailing separator. A contact whose archivo column is NULL still gets a null Ubicacion, because standard SQL still yields NULL there. The comment is reworded so it no longer suggests the path side can be NULL.

I am deliberately not adding the same id checks to every child-table class, such as certifications, activities, distribution, distributors, payment forms, credit terms and fairs. Their queries have no 0-means-all convention. For them a non-positive id simply matches nothing, and one caller passes a profile id rather than a buyer id. Blanket range guards there would be generic defensive code rather than a fix for a real ambiguity, so they stay as they are. The header comment gains a sentence saying that arguments which cannot give a useful result are now rejected with an explanatory exception, and it names the four kinds.

On the callers: the buyer detail page calls Fill after assigning IdComprador from the page, and it asks for imports of type "G". A real buyer id and "G" both pass unchanged. The list page calls Obtener(0), which passes. The only visible difference for those pages is that a detail request with an id of 0 or less now throws instead of rendering an empty buyer. That is the point of the change, and it should be called out.

Two examples. Obtener(-3) today returns an empty list; with the change it throws ArgumentOutOfRangeException with actual value -3. MmtCompradorImportacion.Obtener(7, "g") today returns an empty list; with the change it throws ArgumentException whose message contains "g" and lists "C" and "G". MmtContacto.Obtener(4, "/adjuntos") today yields locations like "/adjuntosa.pdf"; with the change it throws before any query runs.

Tests should pin down the following. Obtener(0) and a positive id still query. Obtener(-1) throws with parameter name idComprador. Fill on a fresh object throws InvalidOperationException. Fill with a positive id still reaches Llenar. Import type "C" and "G" pass, null gives ArgumentNullException, and "g", " G" and "" give ArgumentException naming tipo. Contact paths "/adjuntos/" and "C:\docs\" pass, while null, "" and "/adjuntos" are rejected with parameter name pathDocumentosAdjuntos.

@@ -2,8 +2,12 @@
  * Reads a buyer's profile. MmtComprador holds the main row with its country name joined in, and
  * each other class lists one child table for a given buyer id, all through DBInit.Obtener.
  * MmtContacto is keyed by a profile id and builds each file location in SQL from a path the caller
- * passes. None of these classes writes to the database.
+ * passes. None of these classes writes to the database. Arguments that cannot give a useful result
+ * (a negative buyer id, an unset id before Fill, an unknown import type, a contact path without a
+ * trailing separator) are rejected with an exception that says what was expected, instead of
+ * quietly giving an empty or broken result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Connecting.Core
@@ -31,17 +35,34 @@
         /// <summary>
         /// Un comprador, o todos con idComprador 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">idComprador es negativo.</exception>
         public static List<MmtComprador> Obtener(int idComprador)
         {
+            // 0 is the only value with a special meaning; a negative id is never a buyer and would
+            // otherwise come back as an empty list that looks like "no buyers at all".
+            if (idComprador < 0)
+            {
+                throw new ArgumentOutOfRangeException("idComprador", idComprador,
+                    "El id de comprador no puede ser negativo; use 0 para listar todos los compradores.");
+            }
+
             // @p0 = 0 makes the filter pass for every row: Obtener(0) lists all buyers by name,
             // while Obtener(5) lists only buyer 5. One argument serves both uses of @p0.
             return DBInit.Obtener<MmtComprador>(Consulta + " where @p0 = 0 or c.idcomprador = @p0 order by c.nombrecomercial", idComprador);
         }
 
+        /// <exception cref="InvalidOperationException">IdComprador no se ha asignado o no es mayor que cero.</exception>
         public void Fill()
         {
-            // IdComprador must be set first. If no buyer matches, the object keeps its values, and
-            // NULL columns leave their properties as they were.
+            // IdComprador must be set first: a value of 0 or less names no single buyer, so it is
+            // rejected here rather than leaving the object untouched. If a positive id matches no
+            // buyer, the object still keeps its values, and NULL columns leave their properties as
+            // they were.
+            if (IdComprador <= 0)
+            {
+                throw new InvalidOperationException("Asigne IdComprador con un id de comprador mayor que cero antes de llamar a Fill (valor actual: " + IdComprador + ").");
+            }
+
             DBInit.Llenar(this, Consulta + " where c.idcomprador = @p0", IdComprador);
         }
     }
@@ -65,13 +86,33 @@
         public string NombreProducto { get; set; }
         public string Volumen { get; set; }
 
+        /// <summary>Tipo de importación desde Centroamérica</summary>
+        public const string TipoCentroamerica = "C";
+
+        /// <summary>Tipo de importación desde Guatemala</summary>
+        public const string TipoGuatemala = "G";
+
         /// <summary>
         /// Importaciones desde Centroamérica (tipo "C") o desde Guatemala (tipo "G")
         /// </summary>
+        /// <exception cref="ArgumentNullException">tipo es nulo.</exception>
+        /// <exception cref="ArgumentException">tipo no es "C" ni "G".</exception>
         public static List<MmtCompradorImportacion> Obtener(int idComprador, string tipo)
         {
-            // tipo is matched as given against the stored column; a value with no rows gives an
+            // tipo is matched as given against the stored column, so only the exact codes "C" and
+            // "G" are accepted; anything else (lowercase, padded, another letter) is rejected here
+            // instead of coming back as an empty list. A valid type with no rows still gives an
             // empty list.
+            if (tipo == null)
+            {
+                throw new ArgumentNullException("tipo", "Indique el tipo de importación: \"C\" (Centroamérica) o \"G\" (Guatemala).");
+            }
+
+            if (tipo != TipoCentroamerica && tipo != TipoGuatemala)
+            {
+                throw new ArgumentException("Tipo de importación no válido: \"" + tipo + "\". Use \"C\" (Centroamérica) o \"G\" (Guatemala), en mayúscula y sin espacios.", "tipo");
+            }
+
             return DBInit.Obtener<MmtCompradorImportacion>("select nombreproducto, volumen from mmt_compradorimportacion where idcomprador = @p0 and tipo = @p1", idComprador, tipo);
         }
     }
@@ -147,11 +188,25 @@
         public string NumeroTelefono { get; set; }
         public string Ubicacion { get; set; }
 
+        /// <exception cref="ArgumentNullException">pathDocumentosAdjuntos es nulo.</exception>
+        /// <exception cref="ArgumentException">pathDocumentosAdjuntos no termina en "/" ni en "\".</exception>
         public static List<MmtContacto> Obtener(int idPerfil, string pathDocumentosAdjuntos)
         {
             // || is SQL string concatenation: a path "/adjuntos/" and archivo "a.pdf" give
-            // "/adjuntos/a.pdf", so the path needs its own trailing separator. If either side is
-            // NULL, standard SQL yields NULL and Ubicacion stays null.
+            // "/adjuntos/a.pdf", so the path needs its own trailing separator; without one,
+            // "/adjuntos" and "a.pdf" would give "/adjuntosa.pdf". A null path would make every
+            // Ubicacion null, so both cases are rejected here. A contact whose archivo is NULL
+            // still gets a null Ubicacion, as standard SQL yields NULL.
+            if (pathDocumentosAdjuntos == null)
+            {
+                throw new ArgumentNullException("pathDocumentosAdjuntos", "Indique la ruta de los documentos adjuntos; sin ella la ubicación de cada contacto sería nula.");
+            }
+
+            if (!pathDocumentosAdjuntos.EndsWith("/", StringComparison.Ordinal) && !pathDocumentosAdjuntos.EndsWith("\\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("La ruta de documentos adjuntos debe terminar en \"/\" o \"\\\", porque se une directamente al nombre de cada archivo (valor recibido: \"" + pathDocumentosAdjuntos + "\").", "pathDocumentosAdjuntos");
+            }
+
             return DBInit.Obtener<MmtContacto>("select nombrecontacto, puesto, correoelectronico, numerotelefono, @p1 || archivo as ubicacion from mmt_contacto where idperfil = @p0", idPerfil, pathDocumentosAdjuntos);
         }
     }
